Form lists can be loaded with several sortings at once, but the customer-group sorting only combines properly when it comes last. Asked for first, it fixes the order completely, so a following sorting by name or by mandatory state is silently ignored. Sortings should apply in the order they are given, with the form id deciding only between forms that are still equal after all of them. Asking for the same sort key twice, in either direction, should count once, with the first request winning. Single sortings, and lists where the customer-group sorting comes last, must keep their present order.

GetSortings walks the requested FormDefinitionSorting values and translates each one into SortingDescription entries, appending them in the order they arrive. Six of the seven handled values produce one entry each. The seventh, FormDefinitionCustomerGroupAscending, produces two: a CASE expression that gives 0 to forms with a customer group and 1 to forms without, followed immediately by FRM_ID ascending.

That second entry is the cause of the trouble. FRM_ID identifies a form, so once it is part of the order no two forms are equal any more, and whatever is appended after it has nothing left to decide. The existing comment calls it a tiebreak, and a tiebreak is only right at the very end. The present branch puts it in the middle whenever the customer-group sorting is not the last value passed.

Take three forms: 3 named "Survey" and 7 named "Audit", both with a customer group, and 5 named "Check" without one. With the customer-group sorting followed by the ascending name sorting, the present lines build the group CASE, then FRM_ID, then FRM_NAME. The order is 3, 7, 5, and the name plays no part. What the caller asked for is 7, 3, 5, because "Audit" comes before "Survey" inside the half that has a group.

Nothing signals this. There is no exception and no empty result, only a list that looks sorted, by a different rule than the one requested. The parameter is a params array, so combining sortings is clearly an intended use, and a caller has no way of knowing that one particular value has to go last.

I move the tiebreak out of the loop. The loop contributes only the keys that were really asked for, and FRM_ID is appended once afterwards, if the customer-group sorting is among the requested values. For the example the list becomes group CASE, FRM_NAME, FRM_ID, which gives 7, 3, 5. Two grouped forms with the same name still come out by ascending id, so the stability the comment promises is kept.

The other input worth settling at the same time is a repeated key. The activity-mandatory and day-mandatory sortings both map to MandatoryFormCaseStatement, so asking for both puts the same CASE into the order twice, and its visit branch contains an exists subquery. Asking for the name ascending and then descending likewise yields two FRM_NAME entries. The later entry can never separate forms that the earlier one left equal, so it is as dead as a name placed after FRM_ID. I keep the first occurrence of each expression and skip the rest, whatever their direction.

Skipping repeats does not alter the order of the forms. For ActivityMandatoryDescending followed by DayMandatoryAscending, the present lines give the CASE descending and then the same CASE ascending, and the new ones give only the descending entry. Rows that tie on the first tie on the second too. What improves is that the rule becomes explicit, and the order handed on no longer carries a contradiction.

To recognise a repeat I need the expression before the SortingDescription is built. Comparing finished SortingDescription objects would mean relying on members this code does not use today, so I would rather not. A HashSet of expression strings is enough, and System.Collections.Generic is already imported. That is also why the long if/else chain splits in two: GetSortExpression says what a value sorts by, GetSortDirection says which way, and the loop only combines them. I stay with equality comparisons in if statements, as the chain does now.

A smaller alternative is to leave the chain alone and set a flag in the customer-group branch. That would cure the misplaced tiebreak, but every other branch would still need its own check for repeats, and the activity and day variants would go on duplicating each other's lines. Another alternative is to document that the customer-group sorting must come last, which leaves the silent failure in place for anyone who misses the remark.

I also consider adding FRM_ID at the end of every order, since forms with equal names have no defined sequence today either. I decide against it. It would add a key to lists that do not ask for one and might shift ties that users are used to seeing, and it is not needed to make combinations work. The tiebreak stays tied to the customer-group sorting, as it is now.

Several inputs have to behave exactly as before. An empty array still gives an empty list, which matters because the program does call LoadItems without any sortings. A value that maps to no expression still adds nothing: GetSortExpression returns null for it and the loop passes over it. The customer-group sorting alone still gives the group CASE and then FRM_ID, so the 3, 7, 5 example from the existing comment still holds. Name followed by customer group still gives FRM_NAME, the group CASE and FRM_ID, in that sequence.

The one change a caller can notice is the order of forms when another sorting follows the customer-group one. That is the intended correction, but any place in the application that passes such a combination will show its list differently afterwards. It still has to be checked whether one of them has come to depend on the id order; if so, dropping the ineffective second sorting there restores it.

The customer-group CASE becomes a constant next to MandatoryFormCaseStatement, with its text unchanged. The comments need care too. The summary of GetSortings speaks of one or two entries per sorting, which stops being true, so I rewrite it. Both LoadItems overloads should tell callers how sortings combine, since that is where the question comes up, and the opening comment of the file gets a short sentence on the same rule.

Tests should pin the customer-group sorting followed by name on forms 3, 7 and 5, expecting 7, 3, 5, and the customer-group sorting alone, expecting 3, 7, 5. A third case gives both grouped forms the same name and expects the lower id first, which proves the tiebreak is still there at the end. For repeats, name ascending followed by name descending should match name ascending alone, and the customer-group sorting passed twice should match passing it once. A call with no sortings should still load without any order being demanded.

@@ -4,7 +4,8 @@
  * parameters. Each constructor picks the fragments and parameters for one usage scenario. It keeps
  * the user, customer and activity that every loaded FormDefinition receives. LoadItems turns
  * FormDefinitionSorting values into SortingDescription objects, sets them as the item order and
- * calls the base loader. A FormDefinitionCollectionFilterBuilder can be passed to add further
+ * calls the base loader. Each sort key counts once, where it is first asked for, and the FRM_ID
+ * tiebreak comes after all of them. A FormDefinitionCollectionFilterBuilder can be passed to add further
  * "and" fragments, some of which read placeholders that only the collection's constructor binds.
  */
 using System;
@@ -94,6 +95,11 @@
                              and FormAppointmentTypeAssignment.FATA_Mandatory = 1)
               else Form.FRM_Mandatory
          end";
+
+      /// <summary>
+      /// Sort expression that gives 0 to forms with a customer group and 1 to forms without one.
+      /// </summary>
+      const string WithoutCustomerGroupCaseStatement = "case when GRP_IDCus is null then 1 else 0 end";
 
       const string OnlyVisibleFormForActivityTypeStatement = @"
          and (   Form.FRM_HIDDENINLIST = 0
@@ -342,7 +348,9 @@
 
       /// <summary>
       /// Sorting is set on the collection before base.LoadItems runs, because the base call itself
-      /// takes no sort argument. Called with no sortings, it sets an empty order.
+      /// takes no sort argument. Called with no sortings, it sets an empty order. Several sortings
+      /// apply in the order given, each one deciding between forms that the earlier ones leave
+      /// equal. Asking again for the same sort key, in either direction, has no effect.
       /// </summary>
       public IEnumerable<int> LoadItems(params FormDefinitionSorting[] sortings)
       {
@@ -352,57 +360,86 @@
       }
 
       /// <summary>
-      /// Maps each requested sorting, in the given order, to one or two SortingDescription entries.
-      /// Values that no branch handles add nothing, and an empty array yields an empty list.
+      /// Maps the requested sortings, in the given order, to SortingDescription entries. A sort
+      /// expression that was already asked for is skipped, whatever its direction, because a repeat
+      /// cannot separate forms that the first entry leaves equal. Values without a sort expression
+      /// add nothing, and an empty array yields an empty list.
       /// </summary>
       private static List<SortingDescription> GetSortings(FormDefinitionSorting[] sortings)
       {
          var refinedSortings = new List<SortingDescription>();
+         var usedExpressions = new HashSet<string>();
          foreach (var sorting in sortings)
          {
-            if (sorting == FormDefinitionSorting.FormDefinitionNameAscending)
+            var expression = GetSortExpression(sorting);
+            if (expression != null && usedExpressions.Add(expression))
             {
-               refinedSortings.Add(new SortingDescription("FRM_NAME", SortingDirection.Ascending));
+               refinedSortings.Add(new SortingDescription(expression, GetSortDirection(sorting)));
             }
-            else if (sorting == FormDefinitionSorting.FormDefinitionNameDescending)
-            {
-               refinedSortings.Add(new SortingDescription("FRM_NAME", SortingDirection.Descending));
-            }
-            else if (sorting == FormDefinitionSorting.FormDefinitionActivityMandatoryAscending)
-            {
-               // The activity-mandatory and day-mandatory sortings below both map to the same CASE
-               // expression, so they order the same way.
-               refinedSortings.Add(new SortingDescription(MandatoryFormCaseStatement, SortingDirection.Ascending));
-            }
-            else if (sorting == FormDefinitionSorting.FormDefinitionActivityMandatoryDescending)
-            {
-               refinedSortings.Add(new SortingDescription(MandatoryFormCaseStatement, SortingDirection.Descending));
-            }
-            else if (sorting == FormDefinitionSorting.FormDefinitionDayMandatoryAscending)
-            {
-               refinedSortings.Add(new SortingDescription(MandatoryFormCaseStatement, SortingDirection.Ascending));
-            }
-            else if (sorting == FormDefinitionSorting.FormDefinitionDayMandatoryDescending)
-            {
-               refinedSortings.Add(new SortingDescription(MandatoryFormCaseStatement, SortingDirection.Descending));
-            }
-            else if (sorting == FormDefinitionSorting.FormDefinitionCustomerGroupAscending)
-            {
-               // Forms with a customer group give 0 and sort before forms without one, which give
-               // 1. For example, groups on forms 7 and 3 and none on form 5 give the order 3, 7,
-               // 5.
-               refinedSortings.Add(new SortingDescription("case when GRP_IDCus is null then 1 else 0 end", SortingDirection.Ascending));
-               // The FRM_ID tiebreak makes the order within each half stable between loads.
-               refinedSortings.Add(new SortingDescription("FRM_ID", SortingDirection.Ascending));
-            }
+         }
+
+         if (sortings.Contains(FormDefinitionSorting.FormDefinitionCustomerGroupAscending))
+         {
+            // The FRM_ID tiebreak makes the order within each half stable between loads. No two
+            // forms share an FRM_ID, so any sorting placed after it would be without effect.
+            // That is why it is added only when all requested sortings are in the list.
+            refinedSortings.Add(new SortingDescription("FRM_ID", SortingDirection.Ascending));
          }
          return refinedSortings;
       }
 
+      /// <summary>
+      /// Returns the column or CASE expression that a sorting orders by, or null for a value that
+      /// has none.
+      /// </summary>
+      private static string GetSortExpression(FormDefinitionSorting sorting)
+      {
+         if (sorting == FormDefinitionSorting.FormDefinitionNameAscending
+             || sorting == FormDefinitionSorting.FormDefinitionNameDescending)
+         {
+            return "FRM_NAME";
+         }
+
+         // The activity-mandatory and day-mandatory sortings both map to the same CASE expression,
+         // so they order the same way and count as one sort key.
+         if (sorting == FormDefinitionSorting.FormDefinitionActivityMandatoryAscending
+             || sorting == FormDefinitionSorting.FormDefinitionActivityMandatoryDescending
+             || sorting == FormDefinitionSorting.FormDefinitionDayMandatoryAscending
+             || sorting == FormDefinitionSorting.FormDefinitionDayMandatoryDescending)
+         {
+            return MandatoryFormCaseStatement;
+         }
+
+         // Forms with a customer group sort before forms without one. For example, groups on forms
+         // 7 and 3 and none on form 5 give the order 3, 7, 5 when no other sorting is requested.
+         if (sorting == FormDefinitionSorting.FormDefinitionCustomerGroupAscending)
+         {
+            return WithoutCustomerGroupCaseStatement;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns Descending for the descending sortings and Ascending for all others.
+      /// </summary>
+      private static SortingDirection GetSortDirection(FormDefinitionSorting sorting)
+      {
+         if (sorting == FormDefinitionSorting.FormDefinitionNameDescending
+             || sorting == FormDefinitionSorting.FormDefinitionActivityMandatoryDescending
+             || sorting == FormDefinitionSorting.FormDefinitionDayMandatoryDescending)
+         {
+            return SortingDirection.Descending;
+         }
+
+         return SortingDirection.Ascending;
+      }
+
 
       /// <summary>
       /// Same as the plain overload, but the builder's filters are passed to the base loader
-      /// alongside the default conditions.
+      /// alongside the default conditions. Several sortings combine by the same rules as in the
+      /// plain overload.
       /// </summary>
       public IEnumerable<int> LoadItems(FormDefinitionCollectionFilterBuilder filterBuilder,
                                         params FormDefinitionSorting[] sortings)
